Closing the equipment filter popup can crash the app. A quick double tap on Cancel or Commit, or the page disappearing a second time, throws from an event handler. Closing should be tolerant of these cases and never bring the app down.

Today both Cancel_Clicked and Commit_Clicked set popupResult and then await PopupNavigation.Instance.RemovePageAsync(this) with no protection. They are async void handlers, so anything that escapes them is an unhandled exception on the UI thread. Suppose the user taps Cancel twice before the sheet has finished closing. The second call asks the popup service to remove a page that is already gone, and that probably throws InvalidOperationException. OnDisappearing has the same weakness. It calls _taskCompletionSource.SetResult(popupResult), and a second disappearance of the same instance throws because the source is already completed. The field's own comment warns about this.

I could add a "closing" flag to ignore later taps. That only covers the buttons, though, and it also hides the case where the page was removed by some other route. I would rather handle the actual failures where they happen. OnDisappearing switches to TrySetResult, so the first disappearance still delivers its result and any later one is a no-op. The two click handlers share one small helper that wraps RemovePageAsync and catches only InvalidOperationException. It logs through the Logger.o.Info call the constructor already uses and then returns. Other exception types still surface, so real failures are not swallowed. The helper keeps both handlers short instead of duplicating the try/catch.

Take a double tap on Cancel. Under the current lines the first tap closes the sheet and DisplayAsync returns false. The second tap's RemovePageAsync throws out of an async void method, which probably terminates the app. Under the new lines the second throw is caught and logged as "EquipmentFilterPage Cancel ignored, popup already closed: …", and the caller still receives false exactly once. Now take OnDisappearing firing twice after Commit. The current code resolves true and then throws on the second SetResult. The new code resolves true, and TrySetResult simply returns false the second time.

The field comment about completing "exactly once" with SetResult becomes inaccurate, so I reword it. The ordering comments on Cancel and Commit stay true, because the flag is still set before removal is requested. A test should push the page, invoke Commit twice and call OnDisappearing twice, then check that no exception escapes and that PopupClosedTask yields true.

@@ -23,8 +23,8 @@
     public partial class EquipmentV2FilterPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Each page instance gets its own source, completed exactly once in OnDisappearing.
-        /// TaskCompletionSource.SetResult throws if it is called a second time.
+        /// Each page instance gets its own source, completed by the first OnDisappearing.
+        /// Later calls use TrySetResult and are ignored, so a repeated disappearance cannot throw.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         /// <summary>
@@ -75,7 +75,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _taskCompletionSource.SetResult(popupResult);
+            _taskCompletionSource.TrySetResult(popupResult);
         }
         /// <summary>
         /// The flag is set before RemovePageAsync because removal leads to OnDisappearing, which
@@ -84,7 +84,7 @@
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
             popupResult = false;
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await ClosePopupAsync("Cancel");
         }
         /// <summary>
         /// Same order as cancel: set true first so OnDisappearing reports a commit.
@@ -92,7 +92,23 @@
         private async void Commit_Clicked(object sender, EventArgs e)
         {
             popupResult = true;
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await ClosePopupAsync("Commit");
+        }
+        /// <summary>
+        /// Removes this popup. A repeated tap after the page is already gone makes RemovePageAsync
+        /// throw InvalidOperationException, which is logged and ignored instead of escaping an
+        /// async void handler.
+        /// </summary>
+        private async Task ClosePopupAsync(string source)
+        {
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.o.Info("EquipmentFilterPage " + source + " ignored, popup already closed: " + ex.Message);
+            }
         }
         /// <summary>
         /// Waits on PopupHolder.Instance.WaitForPINClosed before pushing. The returned task
